Saving setting 1088 can leave the settings half stored. The three standard measures are written before the value for 1088 has been put together. When that value cannot be completed, for example because a carrier menu or one of its presets is not found, the save fails with an exception, yet the new measures are already saved and 1088 is not. A failure while building the 1088 value should leave the stored measures as they were. When the value can be built, everything should behave as it does today, including a failed save of the measures only producing a warning.

`OnXml_1088_RequestToSave` does two jobs: it saves the standard measures through `SaveStandardMass`, and it produces the string that goes back as preset 1088. Today it does them in that order. `SaveStandardMass` runs as the very first statement, and only afterwards is `_document_1088` serialized and worked over with the preset values. The comment there covers just one direction of failure, namely that a failed save of the measures does not stop the XML. It says nothing about the XML failing once the measures are saved.

That other direction is a real possibility in these lines. The first lookup on `VeMenues` uses `FirstOrDefault` and goes straight on to `.SubMenues`, and the result of the next one goes straight on to `.Presets`. If no caption matches, the result is null and the dereference throws. The `_recieverPD` lookup at the end has the same shape, since its `Name` and `Value` are read without a check. The captions are compared with texts from `Resources`, so a mismatch is probably rare, but when it happens the exception arrives after `SaveVe` has been called.

Take a stored third measure of 30, a user who enters 45, and a menu list in which the first lookup finds nothing. Under the present lines `SaveVe` receives the item with `ID = 3` and the value 45, and assuming it succeeds, 45 is stored. The `.SubMenues` access then throws and no preset 1088 is returned. Under the new lines the same exception comes out of `BuildXmlString_1088`, before `SaveStandardMass` is reached, so `SaveVe` is never called and 30 stays in place. The user's input is then either handed over completely or not written at all by this handler.

The remedy is to finish the string first and save the measures afterwards. I put the building into its own method, because the order is then plain in the handler: build, save, return. Moving the one call down to just above the old return would give the same order, but it would sit at the end of a long run of lookups where a later change could easily slip another step behind it. I also considered making the lookups tolerant and skipping a preset that is missing. I reject that, because it would return a 1088 value whose replacement step was silently left out, which is worse than a visible failure. So the exception stays as it is; only what has been written before it changes.

The opposite case must not shift. Suppose all lookups succeed and `SaveVe` reports a failure: today `Dialog.Warning` takes `ecMessage` and 1088 is still returned. With the new order the string is already in `_xmlAsString`, `SaveStandardMass` sets the same warning and returns normally, and the handler returns the preset with the same ID, type and value. If `SaveStandardMass` itself throws, no 1088 comes back, just as now. The handler keeps its name and signature, so whatever hooks it up, probably the constructor of `VesammViewModel`, needs no change.

The reordering relies on the string not depending on the measures having been saved. Nothing in the serialization or the lookups around it refers to them, but whether `SaveVe` touches `_document_1088` indirectly still has to be checked. I think it improbable, since it is handed only the list of items. The header comment and the comment at the call both describe the old order, so they have to be rewritten, and the remark that a failed save does not hold 1088 back belongs next to the warning itself.

A test should pin down two things. With a menu missing, the handler throws and the save of the measures is never called. With everything present and a failing measure save, the warning is set and the preset 1088 still comes back with the complete string. The first of these fails under the present order, while the second passes under both and guards the behaviour that must stay.

@@ -1,8 +1,9 @@
 /*
- * Builds the value saved for setting 1088 and first saves the three standard measures.
- * OnXml_1088_RequestToSave runs SaveStandardMass, serializes _document_1088, then passes four
- * presets' names and current values through CheckAndReplaceEncryptedValues with false, the form
- * the DHL save handlers also use, and returns the string as preset 1088.
+ * Builds the value saved for setting 1088 and then saves the three standard measures.
+ * BuildXmlString_1088 serializes _document_1088 and passes four presets' names and current
+ * values through CheckAndReplaceEncryptedValues with false, the form the carrier save handlers
+ * also use. OnXml_1088_RequestToSave calls it first, runs SaveStandardMass only when the string
+ * is complete, and returns the string as preset 1088.
  */
 using pelveRel;
 using pelveRel.DDFactory;
@@ -19,9 +20,18 @@
     {
         private PresetChangerModel OnXml_1088_RequestToSave()
         {
-            // Runs before the XML is built and does not stop it: a failed save of the measures
-            // only sets a warning, and 1088 is still returned.
+            // The order matters: if the string cannot be built, the exception must come before
+            // the measures are saved, so that they are not stored without 1088.
+            var _xmlAsString = BuildXmlString_1088();
             SaveStandardMass();
+
+            return new PresetChangerModel { ID = 1088, ValueType = typeof(string), Value = _xmlAsString };
+        }
+
+        // Throws when one of the menus or presets is not found; a string with a replacement left
+        // out must not be returned.
+        private string BuildXmlString_1088()
+        {
             var _xmlAsString = _document_1088.ToString();
             var _containerDHL = VeMenues.FirstOrDefault(x => x.Caption == _dhl).SubMenues.Cast<VEMenuModel>().ToList().FirstOrDefault(x => x.Caption == Resources._tpbdhlgeschaeftskundenversand).Presets;
             var _sender = _containerDHL.FirstOrDefault(x => x.Caption == Resources._tsg_3126);
@@ -37,7 +47,7 @@
             var _recieverPD = _containerPD.FirstOrDefault(x => x.Caption == Resources._tsg_522);
             CheckAndReplaceEncryptedValues(ref _xmlAsString, _recieverPD.Name, false, _recieverPD.Value);
 
-            return new PresetChangerModel { ID = 1088, ValueType = typeof(string), Value = _xmlAsString };
+            return _xmlAsString;
         }
 
         private void SaveStandardMass()
@@ -51,6 +61,7 @@
             _items.Add(new PresetChangerModel { ID = 3, Value = _container2.Value, ValueType = typeof(decimal) });
             DDretBool _result = _voreinstellungStandardMasse.SaveVe(_items);
             // DDretBool is tested as a bool; on failure its ecMessage becomes the dialog warning.
+            // Nothing is thrown for it, so the caller still returns 1088.
             if (!_result)
             {
                 Dialog.Warning = _result.ecMessage;
